The time panel loses whole days: a span of one day and three hours appears as three hours. Screens that edit durations such as a stay need a way to opt into a larger hours range in which days are counted as hours. Panels that do not opt in must behave as they do now.

The Value setter fills the hours panel from value.Hours, which is only the hour component of a TimeSpan, and the days are never looked at. That is right for a time of day. It is wrong for a duration: the reservation dialog assigns departure minus arrival to such a panel and adds the panel's value back onto the arrival, so a stay longer than a day can quietly shrink. The hours range is 0 to 24, so counting days in the setter is not enough; the upper limit has to be adjustable too.

I expose that limit as an integer property, MaximumHours, which reads and writes the hours panel's UpperLimit directly, much as MinutesStep does for the minutes step. The setter counts days only when the limit is above 24. Always counting them would alter what existing callers get, and a separate boolean could contradict the limit, for instance by asking for days while the range still stops at 24. I compute Days * 24 + Hours and avoid truncating TotalHours, because that is a floating-point figure and could land just under a whole hour.

Take a span of one day, three hours and thirty minutes. Today the panels get 3 and 30, and they still do by default. With MaximumHours at 72 they get 27 and 30. A span of exactly 24 hours gives 0 in the hours panel today and by default, but 24 once the limit is raised.

Order matters: the limit has to be set before Value, also inside an object initializer, so the property's comment says so. The dialog keeps its present result until it opts in. I do not clamp spans beyond the chosen maximum here; how the hours panel treats a value over its limit still has to be checked. Tests should pin the default result of 3, the raised result of 27, the 24-hour boundary, and that reading Value back after raising the limit returns the full span. The header's description of the hours range also needs to mention the option.

@@ -1,5 +1,6 @@
 /*
- * A time-of-day editor built from two value panels: hours (step 1, range 0 to 24) and minutes
+ * A time-of-day editor built from two value panels: hours (step 1, range 0 to 24, or up to
+ * MaximumHours when that is set, which also allows durations longer than a day) and minutes
  * (step 5, range 0 to 60, at least two digits). Value joins them into a TimeSpan and splits one
  * back into them. When the minutes panel passes its upper or lower limit, the hours panel is
  * increased or decreased. While that happens, the disableOverlap flag blocks Changed. The hours
@@ -65,10 +66,21 @@
             set
             {
                 // TimeSpan.Hours is only the hour part, so one day and three hours sets the hours
-                // panel to 3.
-                hoursPanelValue.Value = value.Hours;
+                // panel to 3. With MaximumHours above 24 the days count too, and it is set to 27.
+                hoursPanelValue.Value = MaximumHours > 24
+                    ? value.Days * 24 + value.Hours
+                    : value.Hours;
                 minuesPanelValue.Value = value.Minutes;
             }
+        }
+        /// <summary>
+        /// Upper limit of the hours panel, 24 by default. Above 24 the panel edits a duration and
+        /// Value keeps whole days as hours. Set it before Value.
+        /// </summary>
+        public int MaximumHours
+        {
+            get { return (int)hoursPanelValue.UpperLimit; }
+            set { hoursPanelValue.UpperLimit = value; }
         }
         public double MinutesStep
         {
